The rule for which side of the axis line a tick goes on is written out twice, once for major ticks and once for minor ones. Each copy sets the two sides and then overrides them up to two times. The horizontal axis code also works out the start edge, the half-spacing step to a minor tick and the too-close-to-the-last-tick test twice each. A fix in one copy can easily miss the other. State each of these rules once, in a form that can be checked at a glance. Every tick, label and level must be drawn exactly where it is today.

The tick code rests on a promise kept by hand. The summary on DrawGridMarks says that it mirrors DrawTickMarks exactly, and today it does: the two bodies differ only in whether they read the major or minor mark kind and the major or minor length. Nothing enforces that. Anyone who corrects the side of an outside tick in one has to remember the other, and the result of forgetting is a chart whose minor ticks point the wrong way only for some combinations of settings.

The rule itself is also harder to read than it needs to be. For Inside, the code sets drawUpper, then flips both flags when isAbove is true, then, when crossAxis.IsOpposite is true, assigns both flags again depending on isAbove. A reader has to run three steps in their head to learn the answer for one case. Outside does the same with the flags exchanged.

Working through the four Inside cases gives a short answer. With isAbove false and IsOpposite false the tick is upper. With isAbove true and IsOpposite false it is lower. With both true it is upper again, and with isAbove false and IsOpposite true it is lower. So Inside is upper exactly when the two booleans are equal, and Outside is upper exactly when they differ. In both cases the lower flag is the negation of the upper one.

I therefore want one private method, DrawSidedTick, that takes the mark kind and the length as arguments and holds that rule. Cross still draws both parts, and None and unknown kinds still draw nothing. DrawTickMarks and DrawGridMarks stay as thin methods that pass in the major or minor values.

Keeping those two names and their parameter lists matters. Other axis layouts in this type call both with the same six arguments, bounds included, so the signatures must not move even though neither method reads bounds. I considered a single method with a flag for major or minor, but that would force every one of those calls to change for no gain, and a bare boolean at the call reads worse than the present names.

Take a concrete tick: kind Inside, isAbove true, IsOpposite true, y at 300 and a major length of 4. Today drawUpper becomes true, then false with drawLower true, then true again with drawLower false, and the line runs from 296 to 300. Under the new rule, true equals true, so drawUpper is true and drawLower is false, and the same line from 296 to 300 is drawn. For Outside with the same flags, both forms give the lower part, from 300 to 304.

The second half of the problem is in DrawAxisLabels. The first category picks its start edge from IsReversed, and the multi-level part at the end makes the same choice again under the name levelStartX. The comment there even says that the levels use the same start edge as the ticks. A single startX, fixed as soon as step is known, makes that comment true by construction and not by repetition.

The offset to a minor tick is likewise computed in two places, each with its own branch on IsReversed. It depends only on step, the tick spacing and the direction, none of which depends on the category index, so I can work it out once as a signed minorShift. It is negative on a normal axis and positive on a reversed one, and both the first category and the regular ticks just add it.

With step 100, spacing 2 and a major tick at 250, the present code subtracts 100 on a normal axis and puts the minor tick at 150. On a reversed axis it adds 100 and puts it at 350. The new shift is -100 or +100, so the sums are again 150 and 350. Adding a negated float gives the same value as subtracting it, and the cast to float still happens after the double arithmetic, so I expect no rounding drift.

The spacing test against the previous tick is the third repeated rule. I do not want to compute half the stroke width before the loop, tempting as it is. Today GetStroke is reached only after the bounds checks have passed, and an axis on which no regular tick lands inside the bounds never asks for it there. A small predicate, IsClearOfTick, called as the last operand of the same conditions, keeps that order and still states the strict comparison once.

With a stroke width of 3, the limit is 1.5. A previous major tick at 250 and a new one at 251.5 differ by exactly 1.5, which is not greater, so the tick is skipped now and stays skipped. One at 252 is drawn in both cases. The start tick still does not update lastMajorX, because doing so could drop a tick on a very dense axis, and that would be a visible difference.

One oddity becomes easier to see. The minor tick on the first category is shifted outward from the start edge, so with a positive step and spacing the strict bounds check cannot pass. Removing that branch would rest on the tick spacing never being negative, which is probably true but is decided elsewhere. I leave the branch in place, so this work stays a pure restatement.

I also rule out moving all ticks into a loop of their own. It would look tidy, but labels and ticks are drawn category by category, and separating them would change the drawing order wherever a label touches a tick. The calls therefore stay where they are in the loop. The opening comment says that the two tick helpers decide the side, which stops being true, so it has to name the new method.

A test should pin the line coordinates, not the flags. I would cover Inside and Outside with all four combinations of isAbove and IsOpposite, plus Cross and None, for both major and minor ticks with different lengths so that a swapped argument shows up. Then I would render one normal and one reversed axis with a spacing of 2 and compare the whole sequence of drawn lines, and add a reversed axis with category levels to confirm that the levels still begin at the right edge.

@@ -3,8 +3,9 @@
  * marks, and, when category levels exist, multi-level labels through LayoutColumns. Vertical axes
  * are handed off to RenderSeries. DrawAxisLabels splits the bounds width into equal steps and
  * walks the categories once. For each category it places a label and may call DrawTickMarks and
- * DrawGridMarks. Those two helpers decide which side of the axis line a major or minor tick goes
- * on.
+ * DrawGridMarks. Those two helpers pass the major or minor settings on to DrawSidedTick, which
+ * alone decides which side of the axis line a tick goes on. The start edge and the shift from a
+ * major tick to its minor tick are the same for every category and are fixed before the walk.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,16 @@
 			}
 		}
 		double step = (double)bounds.Width / (double)divisions;
+		// Categories start at the left edge, or at the right edge when reversed. The first tick and
+		// the multi-level labels both begin here.
+		float startX = axis.IsReversed() ? bounds.Right : bounds.X;
+		// A minor tick sits half a tick spacing before its major tick, seen in axis direction. With
+		// step 100 and spacing 2 the shift is -100, or +100 when reversed.
+		float minorShift = (float)(step * axis.GetTickSpacing() / 2d);
+		if (!axis.IsReversed())
+		{
+			minorShift = -minorShift;
+		}
 		SizeF labelSize = new SizeF(axis.LabelWidth, axis.LabelHeight);
 		float lastMajorX = -1f;
 		float lastMinorX = -1f;
@@ -214,28 +225,11 @@
 			// lies strictly inside the bounds.
 			if (index == 0)
 			{
-				float startX;
-				if (axis.IsReversed())
-				{
-					startX = bounds.Right;
-				}
-				else
-				{
-					startX = bounds.X;
-				}
 				if (startX >= bounds.X && startX <= bounds.X + bounds.Width)
 				{
 					DrawTickMarks(context, axis, isAbove, startX, axisY, bounds);
 				}
-				float startMinorX = startX;
-				if (axis.IsReversed())
-				{
-					startMinorX += (float)(step * axis.GetTickSpacing() / 2d);
-				}
-				else
-				{
-					startMinorX -= (float)(step * axis.GetTickSpacing() / 2d);
-				}
+				float startMinorX = startX + minorShift;
 				if (startMinorX > bounds.X && startMinorX < bounds.X + bounds.Width)
 				{
 					DrawGridMarks(context, axis, isAbove, startMinorX, axisY, bounds);
@@ -247,21 +241,13 @@
 			{
 				// A major tick within half the axis stroke width of the previous major tick is
 				// skipped, so coincident ticks are not drawn twice.
-				if (tickX >= bounds.X && tickX <= bounds.X + bounds.Width && Math.Abs(lastMajorX - tickX) > (float)axis.GetLineFormat().GetStroke().GetWidth() / 2f)
+				if (tickX >= bounds.X && tickX <= bounds.X + bounds.Width && IsClearOfTick(axis, lastMajorX, tickX))
 				{
 					DrawTickMarks(context, axis, isAbove, tickX, axisY, bounds);
 					lastMajorX = tickX;
 				}
-				float minorX = tickX;
-				if (axis.IsReversed())
-				{
-					minorX += (float)(step * axis.GetTickSpacing() / 2d);
-				}
-				else
-				{
-					minorX -= (float)(step * axis.GetTickSpacing() / 2d);
-				}
-				if (minorX > bounds.X && minorX < bounds.X + bounds.Width && Math.Abs(lastMinorX - minorX) > (float)axis.GetLineFormat().GetStroke().GetWidth() / 2f)
+				float minorX = tickX + minorShift;
+				if (minorX > bounds.X && minorX < bounds.X + bounds.Width && IsClearOfTick(axis, lastMinorX, minorX))
 				{
 					DrawGridMarks(context, axis, isAbove, minorX, axisY, bounds);
 					lastMinorX = minorX;
@@ -309,163 +295,76 @@
 			}
 			levelTop = axisY;
 		}
-		float levelStartX;
-		if (axis.IsReversed())
-		{
-			levelStartX = bounds.Right;
-		}
-		else
-		{
-			levelStartX = bounds.X;
-		}
 		// LayoutColumns draws the levels from the same start edge the ticks used.
-		LayoutColumns(context, levels, levelStartX, labelY, offset, levelsAbove, axis, step, style, alignment, levelTop, bounds, wrapText);
+		LayoutColumns(context, levels, startX, labelY, offset, levelsAbove, axis, step, style, alignment, levelTop, bounds, wrapText);
 	}
 
 	/// <summary>
-	/// Draws one major tick at x. The upper part runs from y minus the tick length up to y, and the
-	/// lower part runs from y down to y plus the length. Cross draws both parts. Inside draws the
-	/// upper part unless isAbove, and Outside draws the lower part unless isAbove. When the axis
-	/// from GetChildNode is IsOpposite, both choices swap sides. None, and any other value, draws
-	/// nothing.
+	/// Draws one major tick at x, using the major tick mark kind and the major tick length.
+	/// DrawSidedTick picks the side.
 	/// </summary>
 	private static void DrawTickMarks(RenderContext3 context, AxisScale axis, bool isAbove, float x, float y, Rectangle bounds)
+	{
+		DrawSidedTick(context, axis, isAbove, x, y, axis.GetMajorTickMark(), axis.GetMajorTickLength());
+	}
+
+	/// <summary>
+	/// Draws one tick of the given kind and length at x. The upper part runs from y minus the
+	/// length to y, and the lower part runs from y to y plus the length. Cross draws both parts.
+	/// Inside and Outside draw one part each, always on opposite sides of the line:
+	/// Inside is upper when isAbove equals IsOpposite of the axis from GetChildNode, else lower.
+	/// Outside is upper when the two differ, else lower.
+	/// None, and any other value, draws nothing.
+	/// </summary>
+	private static void DrawSidedTick(RenderContext3 context, AxisScale axis, bool isAbove, float x, float y, EdgeKind kind, float length)
 	{
 		AxisScale crossAxis = GetChildNode(axis);
 		bool drawUpper = false;
 		bool drawLower = false;
-		switch (axis.GetMajorTickMark())
+		switch (kind)
 		{
 		case EdgeKind.Cross:
 			drawUpper = true;
 			drawLower = true;
 			break;
 		case EdgeKind.Inside:
-			drawUpper = true;
-			if (isAbove)
-			{
-				drawUpper = false;
-				drawLower = true;
-			}
-			if (crossAxis.IsOpposite)
-			{
-				if (isAbove)
-				{
-					drawUpper = true;
-					drawLower = false;
-				}
-				else
-				{
-					drawUpper = false;
-					drawLower = true;
-				}
-			}
+			drawUpper = isAbove == crossAxis.IsOpposite;
+			drawLower = !drawUpper;
 			break;
 		case EdgeKind.None:
 			break;
 		case EdgeKind.Outside:
-			drawLower = true;
-			if (isAbove)
-			{
-				drawLower = false;
-				drawUpper = true;
-			}
-			if (crossAxis.IsOpposite)
-			{
-				if (isAbove)
-				{
-					drawUpper = false;
-					drawLower = true;
-				}
-				else
-				{
-					drawUpper = true;
-					drawLower = false;
-				}
-			}
+			drawUpper = isAbove != crossAxis.IsOpposite;
+			drawLower = !drawUpper;
 			break;
 		default:
 			break;
 		}
 		if (drawUpper)
 		{
-			LineDrawer.DrawLine(context, x, y - axis.GetMajorTickLength(), x, y, axis.GetLineFormat());
+			LineDrawer.DrawLine(context, x, y - length, x, y, axis.GetLineFormat());
 		}
 		if (drawLower)
 		{
-			LineDrawer.DrawLine(context, x, y, x, y + axis.GetMajorTickLength(), axis.GetLineFormat());
+			LineDrawer.DrawLine(context, x, y, x, y + length, axis.GetLineFormat());
 		}
 	}
 
 	/// <summary>
-	/// Mirrors DrawTickMarks exactly, but for minor ticks: it reads the minor tick mark kind and
-	/// uses the minor tick length.
+	/// Draws one minor tick at x, using the minor tick mark kind and the minor tick length.
+	/// DrawSidedTick picks the side, by the same rule as for major ticks.
 	/// </summary>
 	private static void DrawGridMarks(RenderContext3 context, AxisScale axis, bool isAbove, float x, float y, Rectangle bounds)
 	{
-		AxisScale crossAxis = GetChildNode(axis);
-		bool drawUpper = false;
-		bool drawLower = false;
-		switch (axis.GetMinorTickMark())
-		{
-		case EdgeKind.Cross:
-			drawUpper = true;
-			drawLower = true;
-			break;
-		case EdgeKind.Inside:
-			drawUpper = true;
-			if (isAbove)
-			{
-				drawUpper = false;
-				drawLower = true;
-			}
-			if (crossAxis.IsOpposite)
-			{
-				if (isAbove)
-				{
-					drawUpper = true;
-					drawLower = false;
-				}
-				else
-				{
-					drawUpper = false;
-					drawLower = true;
-				}
-			}
-			break;
-		case EdgeKind.None:
-			break;
-		case EdgeKind.Outside:
-			drawLower = true;
-			if (isAbove)
-			{
-				drawLower = false;
-				drawUpper = true;
-			}
-			if (crossAxis.IsOpposite)
-			{
-				if (isAbove)
-				{
-					drawUpper = false;
-					drawLower = true;
-				}
-				else
-				{
-					drawUpper = true;
-					drawLower = false;
-				}
-			}
-			break;
-		default:
-			break;
-		}
-		if (drawUpper)
-		{
-			LineDrawer.DrawLine(context, x, y - axis.GetMinorTickLength(), x, y, axis.GetLineFormat());
-		}
-		if (drawLower)
-		{
-			LineDrawer.DrawLine(context, x, y, x, y + axis.GetMinorTickLength(), axis.GetLineFormat());
-		}
+		DrawSidedTick(context, axis, isAbove, x, y, axis.GetMinorTickMark(), axis.GetMinorTickLength());
+	}
+
+	/// <summary>
+	/// Tells whether a tick at x lies more than half the axis stroke width away from the previous
+	/// tick of its kind. A tick at exactly that distance counts as coincident.
+	/// </summary>
+	private static bool IsClearOfTick(AxisScale axis, float previousX, float x)
+	{
+		return Math.Abs(previousX - x) > (float)axis.GetLineFormat().GetStroke().GetWidth() / 2f;
 	}
 }
